The Street test world only ever has a single floor level, centred on the origin, and the camera always shows it. The sorting of items in areas looks that level up, so no Street test can cover an item on an upper floor or a change of floor. Let a test stack further floor levels on the ground floor, choose which one is on screen, and place and touch items relative to any floor. A new world must still start with just the ground floor shown, laid out as today, so existing Street tests need no changes.

The constructor builds one floor object, FloorLevel0, gives it a disabled collider of 16 by 10, puts it into the container's floorLevels list and sets it as the camera controller's currentFloorLevel. All of that happens in local variables. Once the constructor returns, a test has no handle on the floor, the list or the controller, so the world is fixed at one level for its whole life.

That matters because the comment on that block says what the floor is for: the sorting of items in areas looks it up. With one entry in the list, any lookup that picks the wrong floor has nothing wrong to pick. A test that wants a second level would have to repeat the serialization of CameraFloorLevel and reach into private fields by name, which is exactly the work this class exists to hide.

I want three things from the world: a way to stack a floor on the highest one, a way to put a given floor on screen, and a way to express a point relative to a floor. To get there, the floor construction moves out of the constructor into one private builder that takes an index. The ground floor is index 0 and goes through the same builder, so an upper floor cannot drift from it in how it is serialized or validated.

The alternative the code itself suggests is a constructor argument for the number of floors. I prefer not to do that. The constructor already takes sound names as params, and tests pass them as plain strings, as in new StreetTestWorld("PickUpItem", "DropItem"). Adding floors afterwards leaves that signature alone, and it also lets a test add a level halfway through, after an item has been placed.

The position comes from the index: a floor is centred at x 0 and y equal to the index times the floor height. For index 0 that is the origin, where the ground floor lies now. The first added floor is centred at (0, 10) and covers y from 5 to 15, directly on top of the ground floor's -5 to 5, and the next is centred at (0, 20). The position is set before OnValidate runs, so anything that method derives from the renderer or collider sees the floor in its final place.

The numbers 16 and 10 currently stand twice, once for the drag plane and once for the floor collider. Stacking makes the height matter a third time, as the distance between floors, so I give both dimensions a name and use them everywhere. If somebody resizes the world later, the plane, the colliders and the stacking stay in agreement.

Showing a floor has to do more than change currentFloorLevel. The touch helpers turn world points into screen points through Camera, and the drag plane is 10 high around the origin. If only the controller's field changed, an item on the upper floor would lie outside the plane and most likely outside the view. So the camera and the plane both move by the difference between the new floor's position and the current one's, which keeps their placement relative to the shown floor exactly as it is for the ground floor at the start.

Take a test that adds one floor, shows it and asks for the point (2, -1) on it. The result is the world point (2, 9). Under the present constructor, (2, 9) is above the only floor, whose top is at y 5, and the camera still shows the ground. Under the new lines the camera's y and the plane's y have each grown by 10, and (2, 9) relates to them as (2, -1) does on the ground floor.

Using a difference rather than an absolute position has two useful effects. I do not need to know where the camera kit puts the camera, and its depth is untouched because both floors have z 0. Going back works too: showing the ground floor again after the first upper floor moves everything by -10, and showing the floor that is already current moves nothing.

The world keeps a reference to the container's own floorLevels list instead of a second list. The present code already adds to that list through Get, so it is the live one, and its count is the next index. Adding a floor deliberately does not show it; a test may want an item on a level that is off screen, and the comment on the method says so.

For existing tests the start is meant to be identical. The child objects are created in the same order with the same names, FloorLevel0 before FloorLevels, the plane keeps its 16 by 10, and the controller gets the same two fields. The only extra step is assigning the origin to the ground floor's position, which should be where a fresh child of the scene object already is. The fields and the signature that tests use, such as Scene, SceneSounds and Screen, do not change.

Two points still need checking against the game code. The camera controller probably does not move the camera by itself in these tests, since its initialization is skipped, but if it did it could undo the move. The drag plane probably measures its bounds from its own transform; if it does not, moving it would have no effect. A first test should pin both down: add a floor, show it, drag an item between two points on it, and assert where it lands and that the current floor is the upper one, then show the ground floor again and repeat the drag there.

@@ -11,7 +11,8 @@
 namespace TownTests
 {
     /// <summary>
-    /// One Street test's world: an empty engine with the objects every Street item relies on.
+    /// One Street test's world: an empty engine with the objects every Street item relies on. It starts
+    /// with the ground floor alone; a test about a taller scene stacks more floor levels on it.
     /// </summary>
     public sealed class StreetTestWorld : IDisposable
     {
@@ -20,6 +21,17 @@
         public readonly DPPlane Plane;
         public readonly LocalSceneManager Scene;
         public readonly SoundPlayer SceneSounds;
+
+        /// <summary>The floor level the camera shows: the ground floor until ShowFloorLevel.</summary>
+        public CameraFloorLevel CurrentFloor { get; private set; }
+
+        // The size of each floor level, and of the drag plane that lies over the shown one.
+        private const float FloorWidth = 16f;
+        private const float FloorHeight = 10f;
+
+        private readonly CameraController cameraController;
+        // The container's own list, from the ground floor up.
+        private readonly List<CameraFloorLevel> floorLevels;
 
         public StreetTestWorld(params string[] soundNames)
         {
@@ -30,8 +42,8 @@
 
             GameObject planeObject = new GameObject("DragPlane");
             Plane = planeObject.AddComponent<DPPlane>();
-            Plane.width = 16f;
-            Plane.height = 10f;
+            Plane.width = FloorWidth;
+            Plane.height = FloorHeight;
 
             Resources.Register("Managers/ItemSoundManager", TownTestKit.ItemSoundManagerPrefab(soundNames));
             Resources.Register("Managers/VisualEffectsManager", TownTestKit.VisualEffectsPrefab());
@@ -40,26 +52,44 @@
             // made ready here, since a Street item test needs no save data, dock or UI.
             GameObject sceneObject = new GameObject("LocalSceneManager");
             Scene = sceneObject.AddComponent<LocalSceneManager>();
-            CameraController cameraController = sceneObject.Child("CameraController").AddComponent<CameraController>();
+            cameraController = sceneObject.Child("CameraController").AddComponent<CameraController>();
             cameraController.MainCamera = Camera;
-            // One floor level the camera shows, which the sorting of items in areas looks up.
-            GameObject floorObject = sceneObject.Child("FloorLevel0");
-            BoxCollider2D floorCollider = floorObject.AddComponent<BoxCollider2D>();
-            floorCollider.size = new Vector2(16f, 10f);
-            floorCollider.enabled = false;
-            CameraFloorLevel floorLevel = TownEditor.Serialize(floorObject.AddComponent<CameraFloorLevel>())
-                .Set("floorRelativeRenderer", floorObject.AddComponent<SpriteRenderer>())
-                .Set("floorCollider", floorCollider);
-            floorLevel.OnValidate();
+            // The ground floor, which the camera shows first and the sorting of items in areas looks up.
+            CurrentFloor = BuildFloorLevel(0);
             CameraFloorLevelContainer floors = TownEditor.Serialize(sceneObject.Child("FloorLevels").AddComponent<CameraFloorLevelContainer>());
-            ((List<CameraFloorLevel>)floors.Get("floorLevels")).Add(floorLevel);
-            cameraController.Set("currentFloorLevel", floorLevel).Set("floorLevelContainer", floors);
+            floorLevels = (List<CameraFloorLevel>)floors.Get("floorLevels");
+            floorLevels.Add(CurrentFloor);
+            cameraController.Set("currentFloorLevel", CurrentFloor).Set("floorLevelContainer", floors);
             ItemDraggableFrontPlan frontPlan = sceneObject.Child("FrontPlan").AddComponent<ItemDraggableFrontPlan>();
             TownEditor.Serialize(frontPlan);
             SceneSounds = TownTestKit.MakeSoundPlayer(sceneObject.Child("SceneSounds"), soundNames);
             TownEditor.Serialize(Scene);
             Scene.Set("cameraController", cameraController).Set("frontPlan", frontPlan).Set("dragPlane", Plane).Set("soundPlayer", SceneSounds);
             TownTestKit.SetStatic(typeof(LocalSceneManager), "_instance", Scene);
+        }
+
+        /// <summary>
+        /// Stacks a floor level on the highest one. The camera goes on showing the current floor
+        /// until ShowFloorLevel.
+        /// </summary>
+        public CameraFloorLevel AddFloorLevel()
+        {
+            CameraFloorLevel floorLevel = BuildFloorLevel(floorLevels.Count);
+            floorLevels.Add(floorLevel);
+            return floorLevel;
+        }
+
+        /// <summary>
+        /// Makes a floor level the one the camera shows. The camera and the drag plane move with it,
+        /// so they lie over it as they lay over the floor shown before.
+        /// </summary>
+        public void ShowFloorLevel(CameraFloorLevel floorLevel)
+        {
+            Vector3 move = floorLevel.transform.position - CurrentFloor.transform.position;
+            Camera.transform.position += move;
+            Plane.transform.position += move;
+            cameraController.Set("currentFloorLevel", floorLevel);
+            CurrentFloor = floorLevel;
         }
 
         /// <summary>
@@ -76,6 +106,12 @@
             });
             item.Initialize();
             return item;
+        }
+
+        /// <summary>The world point at an offset from a floor level's centre.</summary>
+        public Vector2 FloorPoint(CameraFloorLevel floorLevel, float x, float y)
+        {
+            return (Vector2)floorLevel.transform.position + new Vector2(x, y);
         }
 
         public Vector2 Screen(Vector2 world)
@@ -95,6 +131,21 @@
             TownTestKit.Drag(Camera, from, to, steps, 2);
         }
 
+        // A floor level as the scene holds it, index floors above the ground floor at the origin.
+        private CameraFloorLevel BuildFloorLevel(int index)
+        {
+            GameObject floorObject = Scene.gameObject.Child("FloorLevel" + index);
+            floorObject.transform.position = new Vector2(0f, index * FloorHeight);
+            BoxCollider2D floorCollider = floorObject.AddComponent<BoxCollider2D>();
+            floorCollider.size = new Vector2(FloorWidth, FloorHeight);
+            floorCollider.enabled = false;
+            CameraFloorLevel floorLevel = TownEditor.Serialize(floorObject.AddComponent<CameraFloorLevel>())
+                .Set("floorRelativeRenderer", floorObject.AddComponent<SpriteRenderer>())
+                .Set("floorCollider", floorCollider);
+            floorLevel.OnValidate();
+            return floorLevel;
+        }
+
         public void Dispose()
         {
             World.Dispose();
